Saving project settings can fail with a raw Revit error when the ownership check on Project Information throws, or when undoing a failed save throws, which also hides the original cause. Both cases should surface as settings errors, with the original cause always kept.

In a workshared, attached document the editability check calls WorksharingUtils.GetCheckoutStatus directly inside an if. Nothing around that call catches, so if Revit throws there, its own exception type leaves the method. The tooltip lookup just below is guarded, and every other refusal in the method is a LightingSettingsException. The save's catch block has a similar gap: it calls trans.RollBack() before it decides what to throw. If the rollback itself throws, control never reaches the lines that rethrow or wrap e, so the reason for the failed save is lost and a raw exception escapes. Callers probably show LightingSettingsException text to the user and treat anything else as a crash, though that still has to be checked.

For ownership I turn the error into a refusal. Swallowing it, as the tooltip lookup does, would be wrong: a missing owner name only costs a nicer message, while an unknown checkout status would let a save go ahead unchecked. For the rollback I catch its error separately and append it to the message. Dropping it silently would be shorter, but the user should know that the change may not have been undone.

Take a checkout call that throws "Central unavailable". Today that exception passes through as it is; afterwards the user gets a LightingSettingsException that says the editor of Project Information could not be checked, ending in "Central unavailable". Now take a save that fails with "A" while RollBack throws "B". Today only B comes out. Afterwards, if A is already a settings error, the message is "A Revit could not roll the change back either. B"; otherwise the same text follows the existing "Could not save settings inside the project" wording.

When the rollback succeeds or is not needed, the suffix is empty, so a settings error is still rethrown with the bare throw and keeps its stack, and the wrapped text is the same as now. GetStatus moves inside the guarded part too, since it could mask e in the same way. A test should pin down the exception type and both messages when rollback fails, the unchanged text when it succeeds, and that a checkout status other than OwnedByOtherUser still returns quietly. Forcing these Revit calls to throw probably needs a seam or a manual check.

@@ -100,7 +100,11 @@
             if (document.IsReadOnly || document.IsModifiable) throw new LightingSettingsException("Finish the current edit command and use an editable project to save settings.");
             if (!document.IsWorkshared || Detached(document)) return;
             ProjectInfo p = Anchor(document);
-            if (WorksharingUtils.GetCheckoutStatus(document, p.Id) != CheckoutStatus.OwnedByOtherUser) return;
+            // An unknown owner refuses the save, because going ahead would skip this check.
+            CheckoutStatus status;
+            try { status = WorksharingUtils.GetCheckoutStatus(document, p.Id); }
+            catch (Exception e) { throw new LightingSettingsException("Could not check who is editing Project Information. Reload Latest, then try again. " + e.Message); }
+            if (status != CheckoutStatus.OwnedByOtherUser) return;
             string owner = "another user";
             try { string linked = WorksharingUtils.GetWorksharingTooltipInfo(document, p.Id).Owner; if (!string.IsNullOrEmpty(linked)) owner = linked; } catch { }
             throw new LightingSettingsException("Project Information is being edited by " + owner + ". Ask them to Sync and Relinquish, then Reload Latest.");
@@ -141,10 +145,17 @@
                 catch (Exception e)
                 {
                     // Rolls back only while still started, since a failed commit has already ended
-                    // the transaction.
-                    if (trans.GetStatus() == TransactionStatus.Started) trans.RollBack();
-                    if (e is LightingSettingsException) throw;
-                    throw new LightingSettingsException("Could not save settings inside the project; no device-only copy was saved. " + e.Message);
+                    // the transaction. A rollback error is added to the message, so it cannot
+                    // hide the error that made the save fail.
+                    string undo = "";
+                    try { if (trans.GetStatus() == TransactionStatus.Started) trans.RollBack(); }
+                    catch (Exception r) { undo = " Revit could not roll the change back either. " + r.Message; }
+                    if (e is LightingSettingsException)
+                    {
+                        if (undo.Length == 0) throw;
+                        throw new LightingSettingsException(e.Message + undo);
+                    }
+                    throw new LightingSettingsException("Could not save settings inside the project; no device-only copy was saved. " + e.Message + undo);
                 }
             }
             // Returns the decoded envelope that was written, not a fresh read from the document.
